The scene builder switches every root on as the last step of building, so a caller gets no chance to change serialized fields before the first Awake runs. Tests that want a different level or stage scale can only change them after the managers have already initialised. There is also no simple way to reach a component of the built scene, especially before activation, or when several objects carry the same type, such as the popup views. Callers need a hook that runs just before activation and a way to fetch a built component by type and, where needed, by object name.

Build creates every object inactive, fills its serialized fields through Set, and then ends with a loop over roots that calls SetActive(true) on each one except the Templates root and the level-up camera. That loop is the moment Unity's scene loading would run Awake. Everything a caller does happens after Build returns, which means after Awake. A comment in Build treats this order as important ("The scene manager's fields are all set before activation, so its Awake already sees them"), but only Build itself gets to use it.

I know how the tests use the builder. They call MainScene.Set on the level of GameLevelManager and the stageScale of TargetSpowner after building, and one of them wraps that in a Scene.Start callback. A value that a manager reads in Awake is therefore probably already consumed by the time a test sets it. The tests reach components through SingletonMonoBehaviour Instance or Scene.Get. Singleton instances are probably assigned in Awake, so before activation they are likely still null. So a hook on its own is not enough, because a caller also needs a way to find the components it wants to change.

I want two things. First, Build takes an optional Action that runs after every object exists and every field Build sets is in place, just before the activation loop. Second, there is a public lookup that returns a component of the built scene by type, with an overload that also matches the object name. The hook parameter defaults to null, so the existing calls to MainScene.Build() in the program and the tests compile unchanged and behave exactly as they do now.

The hook goes between the last field assignment, the LanternSwitch target, and the comment that starts the activation loop. At that point templates.SetActive(false) has already run, and the level-up camera was switched off earlier, so the callback sees the scene exactly as the loop will find it. If the callback throws, the exception escapes before any root is switched on. That seems right: a half-configured scene should not wake up.

For the lookup I considered walking roots and searching each hierarchy for children. The file never calls a child-search API, so I don't want to rely on one. Obj is the single place every object passes through, and it already knows the name it was given. So I record every created object there, paired with its name, in a second list alongside roots. I use a list of pairs rather than a dictionary so that creation order is kept and the rule for which match wins stays simple: the first created. Build clears that list at the start, just as it clears roots, so a second Build in the same process does not return components from the previous run. Reading the name from the recorded pair also avoids depending on the GameObject's own name property, which nothing here uses yet.

The name overload matters because of real duplicates in this scene. PopUpViewManager sits on ClearInfo, StoryRouteView and CutinPanel, and Text sits on TriggerAdTime, ExpGauge, MyCoin, the three book texts and LevelUpText. Under the new lines, Find<PopUpViewManager>() returns the component on ClearInfo, because it is created before StoryRouteView and long before CutinPanel. Find<PopUpViewManager>("CutinPanel") returns the cut-in panel's component. Find<GameLevelManager>() returns the component on the root named after that type, so a test can do MainScene.Set(MainScene.Find<GameLevelManager>(), "level", level) inside the hook and the manager's Awake sees that value. Today none of this is possible, and the same Set only lands after activation.

When nothing matches, the lookup throws InvalidOperationException with the type name and, when one was given, the object name. That follows Field, which throws MissingFieldException rather than returning null, so a misspelt name fails where it is written. For example, Find<Text>("Nope") throws instead of handing back null for the next Set to trip over.

A few edge cases need care. The lookup only knows objects made through Obj during Build. Copies that the overlay later makes from the templates are not recorded and will not be found, and I note that in the doc comment. Components added after Obj returns, such as ExSubMenuManager on SubMenuButton and LightBlink on BlinkLight, are still found, because GetComponent runs at lookup time on the recorded object. Type matching follows whatever GetComponent<T> does with subclasses, so a lookup by TargetSpowner should reach the ExTargetSpowner component, as Scene.Get probably does today. The null test on the result goes through Component's equality, which is what the rest of the file relies on as well.

Beyond the two edge points of Build and the two new methods, a few comments have to change. The header needs to mention the hook and the lookup. The roots doc stays as it is, with the new list documented next to it. The Obj summary, which says a root "is recorded in roots for Build's final loop", must now also say that every object is recorded for the lookup. Nothing else in Build moves, so creation order, activation order and the two roots left off all stay as they are.

A test should pin down three things. A value set through the hook on GameLevelManager's level is already in place when the manager's Awake runs. Find<PopUpViewManager>("CutinPanel") and Find<PopUpViewManager>() return different components, the latter on ClearInfo. A second Build followed by Find returns a component from the new run, not the old one. A test for the throwing case with an unknown name is worth having as well.

@@ -4,8 +4,10 @@
  * child is switched on as soon as it is parented, so only its root decides whether it is live. The
  * final loop turns the roots on in creation order, which runs Awake for each root and its active
  * children in that order; this is why the managers come first. The Templates root and the level-up
- * camera are left off. Points, Chara and State are small helpers for spawn points, walking
- * characters and animator states.
+ * camera are left off. Build can take a callback that runs just before that loop, and Find returns
+ * a component of the built scene by type and, if given, by object name, so callers can change
+ * fields before any Awake has run. Points, Chara and State are small helpers for spawn points,
+ * walking characters and animator states.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,20 @@
 	/// </summary>
 	static readonly List<GameObject> roots = new List<GameObject>();
 
-	public static void Build()
+	/// <summary>
+	/// Every object Build has created, parented or not, with the name it was given, in creation
+	/// order. Find searches it; Build clears it first, like roots.
+	/// </summary>
+	static readonly List<KeyValuePair<string, GameObject>> objects = new List<KeyValuePair<string, GameObject>>();
+
+	/// <summary>
+	/// Builds the scene and activates it. beforeAwake, when given, runs after every object and field
+	/// is in place and before any root is switched on, so fields it sets are seen by Awake.
+	/// </summary>
+	public static void Build(Action beforeAwake = null)
 	{
 		roots.Clear();
+		objects.Clear();
 		// Managers first, so the others find them in their Awake.
 		var master = Obj("MasterDataManager", null, typeof(MasterDataManager));
 		Obj("PlayDataManager", null, typeof(PlayDataManager));
@@ -251,6 +264,13 @@
 		// The switch's target is the lantern object that carries the ResumeAnimator.
 		Set(Obj("LanternSwitch", null, typeof(ActiveDeactiveObject)).GetComponent<ActiveDeactiveObject>(), "target", lantern);
 
+		// The scene is complete but nothing has woken yet; the caller may adjust it now, using Find
+		// since singletons are not registered before Awake.
+		if (beforeAwake != null)
+		{
+			beforeAwake();
+		}
+
 		// Scene loaded: Awake for the roots in order.
 		foreach (var go in roots)
 		{
@@ -265,12 +285,14 @@
 
 	/// <summary>
 	/// Creates an inactive object. A parented child is turned on at once, because its parent still
-	/// keeps it inactive; a root stays off and is recorded in roots for Build's final loop.
+	/// keeps it inactive; a root stays off and is recorded in roots for Build's final loop. Every
+	/// object is also recorded in objects under its name, for Find.
 	/// Components are added while the object is inactive, so their Awake waits until activation.
 	/// </summary>
 	static GameObject Obj(string name, GameObject parent = null, params Type[] components)
 	{
 		var go = new GameObject(name);
+		objects.Add(new KeyValuePair<string, GameObject>(name, go));
 		go.SetActive(false);
 		if (parent != null)
 		{
@@ -365,4 +387,35 @@
 	{
 		return Field(target, name).GetValue(target);
 	}
+
+	/// <summary>
+	/// Returns the first component of type T on an object Build created, in creation order. Works
+	/// before activation too. Throws InvalidOperationException when no such object exists.
+	/// </summary>
+	public static T Find<T>() where T : Component
+	{
+		return Find<T>(null);
+	}
+
+	/// <summary>
+	/// Like Find&lt;T&gt;(), but only looks at objects created with the given name; a null name
+	/// matches any object. Copies made later from the templates are not searched.
+	/// </summary>
+	public static T Find<T>(string objectName) where T : Component
+	{
+		foreach (var entry in objects)
+		{
+			if (objectName == null || entry.Key == objectName)
+			{
+				var component = entry.Value.GetComponent<T>();
+				if (component != null)
+				{
+					return component;
+				}
+			}
+		}
+		throw new InvalidOperationException(objectName == null
+			? "No " + typeof(T).Name + " in the built scene."
+			: "No " + typeof(T).Name + " on an object named " + objectName + " in the built scene.");
+	}
 }
